A binding that holds many values decides whether two of them are the same only by calling the values' own Equals. This check both rejects duplicates and finds the item to remove. Callers have no way to use a different rule. Examples are treating strings that differ only in case as one value, or comparing values whose types do not override Equals in a useful way. Callers should be able to supply their own equality rule for both duplicate checks and removals. When no rule is supplied, behaviour must stay exactly as it is today.

Today sameness is decided in two places, and both are hard-wired. In Add, when the constraint is not ONE and uniqueValues is set, the loop calls aObj.Equals(o) on each held value and returns early on a match. In Remove, the loop calls o.Equals(aObj) and splices out the first match. There is no hook between the binding and those calls. The only way to change what counts as a duplicate is to change the value types themselves, which a caller often cannot do for strings or for types from elsewhere.

I want an optional comparer on the binding that both paths consult. The standard non-generic comparer interface fits best. StringComparer already implements it, so case-insensitive string bindings come for free, and it works on plain object, which is what this class stores. The generic form over object would rule out StringComparer without a wrapper. The file imports System.Collections.Generic but not System.Collections, so I write the type with its full name rather than add an import for one use.

Both paths should go through one small protected helper instead of two inline conditionals. That keeps Add and Remove in agreement, and a subclass can call it to match values the same way. One detail matters for keeping today's behaviour exact. Add calls Equals on the held value, while Remove calls it on the incoming value. The helper therefore takes the value whose Equals is invoked as its first argument, and each call site passes its arguments in the same order it uses today. With no comparer set, the same Equals call happens on the same object as before. That includes the case where a held value is null under MANY, which still throws as it does now.

I leave the first check in Remove, o.Equals(objectValue), alone. It compares the incoming value with the whole array, not with an element, so running it through a value comparer would mean something different. Only the per-item loop gets the new rule. The comment in Add that says duplicates are found with Equals becomes false, and so does the plain reading of the comment in Remove about the first equal item, so I reword both.

Here is an example. Take a MANY binding with uniqueValues true. Add "Foo" and then "foo". Today value is the array ["Foo", "foo"], because the two strings are not Equal. With valueComparer set to StringComparer.OrdinalIgnoreCase, the second Add finds a match and returns early, so value stays ["Foo"]. Then call Remove("FOO"). Today nothing matches and the list stays as it is. With the comparer, index 0 matches, spliceValueAt removes it, the array becomes empty and is set to null, so value reads null.

There are some edge cases. Under ONE, Add replaces the array on every call and never checks uniqueness, so the comparer has no effect there. Remove still uses it against the single held value. Changing the comparer after values are stored does not go back and deduplicate them; it only affects later Add and Remove calls. I think that is the honest behaviour for a setter and worth stating in its summary. A comparer that handles nulls, as StringComparer does, also makes null values safe to compare, which the default path is not. The default stays null, so existing bindings and anything constructed through the constructor behave as before.

Nothing else in the class needs to change. The value getter, the array-replacement growth and spliceValueAt are untouched. The list overloads of Add and Remove call the single-value versions, so they pick up the comparer automatically. The property name is new and adds nothing to IManagedList or ISemiBinding, so implementers of those interfaces are unaffected.

A test should cover several things. With no comparer, duplicate rejection and removal must behave exactly as now, for example two distinct but Equal instances collapse and a non-Equal one does not. With a case-insensitive comparer, the Foo/foo/FOO sequence must give ["Foo"] and then null. A list of values passed to Add(object[]) should be deduplicated through the comparer. Setting the comparer on a ONE binding must not stop a second Add from replacing the first value.

@@ -30,6 +30,13 @@
 		public bool uniqueValues {get; set;}
 
 		/// <summary>
+		/// Optional rule for deciding whether two values are the same. It is used both when
+		/// rejecting duplicates and when finding the item to remove. When null, the values' own
+		/// Equals is used. Values already held are not re-checked when this changes.
+		/// </summary>
+		public System.Collections.IEqualityComparer valueComparer {get; set;}
+
+		/// <summary>
 		/// Adds a object value to my list of values
 		/// </summary>
 		/// <param name="o">Value.</param>
@@ -42,14 +49,15 @@
 			}
 			else
 			{
-				// Duplicates are found with Equals; a duplicate leaves the list unchanged.
+				// Duplicates are found with valueComparer, or with Equals when none is set;
+				// a duplicate leaves the list unchanged.
 				if (uniqueValues)
 				{
 					int aa = objectValue.Length;
 					for (int a = 0; a < aa; a++)
 					{
 						object aObj = objectValue[a];
-						if (aObj.Equals(o))
+						if (valuesMatch(aObj, o))
 							return this;
 					}
 				}
@@ -96,8 +104,8 @@
 			for (int a = 0; a < aLen; a++)
 			{
 				object aObj = objectValue[a];
-				// Only the first equal item is removed.
-				if (o.Equals(aObj))
+				// Only the first matching item is removed, matched with valueComparer when set.
+				if (valuesMatch(o, aObj))
 				{
 					spliceValueAt(a);
 					return this;
@@ -164,6 +172,19 @@
 			objectValue = (temp.Length == 0 ? null : temp);
 		}
 
+		/// <summary>
+		/// Decides whether two values count as the same, using valueComparer when one is set.
+		/// </summary>
+		/// <returns><c>true</c> if the values match.</returns>
+		/// <param name="first">The value whose Equals is called when no comparer is set.</param>
+		/// <param name="second">The value it is compared against.</param>
+		protected bool valuesMatch(object first, object second)
+		{
+			if (valueComparer == null)
+				return first.Equals(second);
+			return valueComparer.Equals(first, second);
+		}
+
 		#endregion
 	}
 }
